Exports of reports with time markers come out wrong in two ways. MaxRowsPerWorksheet is applied to readings only, so each marker row pushes a worksheet past the limit, and a worksheet already filled to the limit overflows. A visible marker later than the last exported reading is silently left out.

Marker rows should count towards the limit, and a marker should share a worksheet with the reading below it wherever both fit. Markers with no later reading should appear below the last one, even when there are no readings. Reading numbers must stay continuous, and reports without markers must export as they do today.

The number of worksheets is fixed before any marker is considered. sheetCount comes from times.Count divided by rowsPerSheet and rounded up, and each worksheet then takes a slice of rowsPerSheet reading times. Marker rows only turn up later, inside the writing loop, where row is advanced once more for each marker that falls due. Nothing subtracts those rows from the slice, so the limit is really a limit on readings, although the class comment promises worksheets of at most MaxRowsPerWorksheet rows.

The lost markers come from the same loop. A marker is written only when some reading has a time at or after it, because the inner loop sits inside the loop over sheetTimes. Once the last reading of the last worksheet is written, whatever remains in markers is never looked at again. Someone who marks an event shortly after logging ends gets no sign of it in the spreadsheet, and no warning either.

Take a limit of 3, readings at 10:00, 10:01, 10:02 and 10:03, and markers at 10:01 and 10:05. Today the count is (4 + 2) / 3, so two worksheets. The first gets reading 1 on row 8, the marker on row 9, and readings 2 and 3 on rows 10 and 11, which is four rows under a limit of three. The second gets reading 4 on row 8. The 10:05 marker appears nowhere.

Both faults have one cause: the layout is decided from readings alone while the rows written are readings and markers mixed. So I want the full sequence of rows to exist before the workbook is created. I build a list in which each entry is either a marker label or a reading with its number and time, append the markers left over after the last reading, and split that list into worksheets. Writing then becomes a plain walk over a worksheet's entries.

With the same input the list is reading 1, marker, reading 2, reading 3, reading 4, marker: six rows. The first three go to worksheet one and the other three to worksheet two, where readings 3 and 4 land on rows 8 and 9 and the late marker on row 10. There are still two worksheets, neither exceeds three rows, and both markers are present.

A cheaper repair would be to add markers.Count to times.Count in the sheetCount formula. That gives a better total but does not say which readings belong on which worksheet, since the Skip and Take slices assume every worksheet holds the same number of readings. With markers unevenly spread that assumption fails. Starting a new worksheet from inside the writing loop is no better, because CreateWorkbook takes the worksheet count up front and that contract belongs to the subclasses.

A cut purely by row count would introduce a small regression. Today a marker always sits on the same worksheet as the reading it precedes, because both are written in one pass of the loop. If a cut fell between them, a label would end one worksheet and its reading would open the next. So when a full worksheet would end in marker rows, I move the cut back to just after the last reading and let the markers travel on.

For example, with a limit of 3, readings at 10:00, 10:01 and 10:02 and a marker at 10:02, the list is reading, reading, marker, reading. A blunt cut after three rows would strand the marker. Moving back gives two readings on the first worksheet, then the marker and reading 3 on the second. The present code puts all four rows on a single worksheet, so the extra worksheet is a visible change, but it is exactly what the limit asks for.

Moving the cut back needs a stop. If a worksheet's worth of rows is nothing but markers, the cut would retreat to where it started and the split would never advance. In that case I cut at the full limit and accept that the markers are spread out, since they and their reading cannot share a worksheet anyway. A limit of 1 is the extreme form: every row gets its own worksheet. rowsPerSheet is already at least 1, so each step makes progress.

Reading numbers need care, because the present formula, (sheet - 1) * rowsPerSheet + r + 1, is only right when every earlier worksheet holds exactly rowsPerSheet readings. Once markers take up some of that space, it would skip numbers. I assign the number while building the list, from the position in times, so it runs on across worksheets. Without markers it yields the same values as the formula, and the slices are the same as well.

The empty cases need to hold too. With neither readings nor markers the split still returns one empty worksheet, matching the present minimum of one. With markers but no readings, the labels are now written from row 8. The date format and left alignment depend on there being readings on the worksheet, as does the chart, so I keep a count of readings per worksheet for those conditions. A worksheet that holds only late markers therefore gets neither.

The formatted date range has to cover every row written, marker rows included, which today is row - HeaderRow. That equals the number of entries on the worksheet, so I use the entry count directly. For the chart I keep passing the number of readings. The subclasses receive it as rowCount, and whether they allow for marker rows between readings is a separate question that should be checked there; I do not want to alter its meaning as a side effect.

The cost is one small object per row, held for the length of the export. For long recordings that is noticeable but probably modest beside the dictionaries in indexes, which already hold an entry per reading time for every channel. In return the markers are walked by position, where the present loop calls RemoveAt(0) and shifts the remaining list each time. The comparison in universal time stays as it is, and so does the order of merging, formatting and filling a marker row.

A test can use a subclass that records the calls to CreateWorkbook, SelectWorksheet and PopulateCell. It should pin down the two inputs above with their rows and numbers, a run of markers as long as the limit, a report with markers and no readings, and a report without markers whose recorded calls match today's. The abstract members keep their signatures, so the two exporters that override them need no change. The class comment must now mention late markers, and MaxRowsPerWorksheet deserves a comment saying what it counts.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Writes a report's readings into a spreadsheet: description rows (title, units), the data headers on row 7 and one
     /// row per reading time from row 8 (reading number, date and time, one column per visible channel; a visible time marker
-    /// gets a merged row of its label before the first reading at or after its time), split over
-    /// worksheets of at most <see cref="MaxRowsPerWorksheet"/> rows. The spreadsheet program is the subclass's.
+    /// gets a merged row of its label before the first reading at or after its time, or below the last reading when there
+    /// is none), split over worksheets of at most <see cref="MaxRowsPerWorksheet"/> rows from row 8 on, marker rows
+    /// included. The spreadsheet program is the subclass's.
     /// </summary>
     public abstract class DataExporter
     {
@@ -42,6 +43,10 @@
 
         public MTReport Report { get; private set; }
 
+        /// <summary>
+        /// The most rows a worksheet gets below its data headers, readings and marker rows together. Anything below 1
+        /// counts as 1.
+        /// </summary>
         public int MaxRowsPerWorksheet { get; set; }
 
         public bool GenerateChart { get; set; }
@@ -72,7 +77,19 @@
                 markers = markers.Where(a => a.Time >= Report.Children.StartTime && a.Time <= Report.Children.EndTime).ToList();
             }
             var rowsPerSheet = Math.Max(1, MaxRowsPerWorksheet);
-            int sheetCount = Math.Max(1, (times.Count + rowsPerSheet - 1) / rowsPerSheet);
+            // Every row below the data headers, in order, so that marker rows count towards the limit like readings.
+            var rows = new List<SheetRow>();
+            int nextMarker = 0;
+            for (int t = 0; t < times.Count; t++)
+            {
+                for (; nextMarker < markers.Count && markers[nextMarker].Time.ToUniversalTime() <= times[t].ToUniversalTime(); nextMarker++)
+                    rows.Add(SheetRow.ForMarker(markers[nextMarker].Label));
+                rows.Add(SheetRow.ForReading(t + 1, times[t]));
+            }
+            for (; nextMarker < markers.Count; nextMarker++)
+                rows.Add(SheetRow.ForMarker(markers[nextMarker].Label));
+            var sheets = SplitRows(rows, rowsPerSheet);
+            int sheetCount = sheets.Count;
             string title = new string(Report.Title.Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(25).ToArray());
 
             CreateWorkbook(sheetCount, a => a.Length == 0 ? title : title + " " + a);
@@ -92,40 +109,42 @@
                 SelectCellRange(Tuple.Create(HeaderRow, 1), Tuple.Create(1, PredefinedColumns + channels.Count));
                 FormatSelectedCellsAsDataHeaders();
 
-                var sheetTimes = times.Skip((sheet - 1) * rowsPerSheet).Take(rowsPerSheet).ToList();
-                int row = HeaderRow;
-                for (int r = 0; r < sheetTimes.Count; r++)
+                var sheetRows = sheets[sheet - 1];
+                int readingCount = sheetRows.Count(a => !a.IsMarker);
+                for (int r = 0; r < sheetRows.Count; r++)
                 {
-                    for (; markers.Count > 0 && markers[0].Time.ToUniversalTime() <= sheetTimes[r].ToUniversalTime(); markers.RemoveAt(0))
+                    int row = HeaderRow + 1 + r;
+                    var current = sheetRows[r];
+                    if (current.IsMarker)
                     {
-                        SelectCellRange(Tuple.Create(++row, 1), Tuple.Create(1, PredefinedColumns + channels.Count));
+                        SelectCellRange(Tuple.Create(row, 1), Tuple.Create(1, PredefinedColumns + channels.Count));
                         MergeSelectedCells();
                         FormatSelectedCellsAsMarkerRow();
-                        PopulateCell(row, 1, markers[0].Label);
+                        PopulateCell(row, 1, current.Label);
+                        continue;
                     }
-                    row++;
-                    PopulateCell(row, 1, (sheet - 1) * rowsPerSheet + r + 1);
-                    PopulateCell(row, 2, sheetTimes[r]);
+                    PopulateCell(row, 1, current.Number);
+                    PopulateCell(row, 2, current.Time);
                     for (int c = 0; c < channels.Count; c++)
                     {
                         int index;
-                        if (!indexes[c].TryGetValue(sheetTimes[r], out index) || channels[c].Values[index] == null)
+                        if (!indexes[c].TryGetValue(current.Time, out index) || channels[c].Values[index] == null)
                             continue;
                         PopulateCell(row, PredefinedColumns + 1 + c, channels[c].Values[index].Value);
                         if (channels[c].Annotations.ContainsKey(index))
                             AnnotateCell(row, PredefinedColumns + 1 + c, channels[c].Annotations[index].AnnotationText);
                     }
                 }
-                if (sheetTimes.Count > 0)
+                if (readingCount > 0)
                 {
-                    SelectCellRange(Tuple.Create(HeaderRow + 1, 2), Tuple.Create(row - HeaderRow, 1));
+                    SelectCellRange(Tuple.Create(HeaderRow + 1, 2), Tuple.Create(sheetRows.Count, 1));
                     FormatSelectedCells(Helpers.GetDateTimeFormat().Replace("tt", "AM/PM"));
                     SetHorizontalAlignmentSelectedCells(CellHorizontalAlignment.Left);
                 }
                 FreezeDescriptionRows();
                 AutofitAllColumns();
-                if (GenerateChart && sheetTimes.Count > 0 && Report.Type == ReportType.Grid)
-                    ExportChart(title + " " + sheet, channels.Count, sheetTimes.Count);
+                if (GenerateChart && readingCount > 0 && Report.Type == ReportType.Grid)
+                    ExportChart(title + " " + sheet, channels.Count, readingCount);
             }
             SelectWorksheet(1);
         }
@@ -135,6 +154,50 @@
             CreateChart(name);
             AssignSelectedCellsToStandardChartSource((MTGrid)Report, channelCount, rowCount, PredefinedColumns);
             SelectChart();
+        }
+
+        /// <summary>
+        /// Splits the rows over worksheets of at most <paramref name="rowsPerSheet"/> rows; there is always at least one
+        /// worksheet. Marker rows go on the worksheet of the reading below them, unless it cannot hold them together.
+        /// </summary>
+        private static List<List<SheetRow>> SplitRows(List<SheetRow> rows, int rowsPerSheet)
+        {
+            var sheets = new List<List<SheetRow>>();
+            int start = 0;
+            while (rows.Count - start > rowsPerSheet)
+            {
+                int end = start + rowsPerSheet;
+                while (end > start && rows[end - 1].IsMarker)
+                    end--;
+                if (end == start)
+                    end = start + rowsPerSheet;
+                sheets.Add(rows.GetRange(start, end - start));
+                start = end;
+            }
+            sheets.Add(rows.GetRange(start, rows.Count - start));
+            return sheets;
+        }
+
+        /// <summary>One row below the data headers: a reading, or the label of a time marker.</summary>
+        private sealed class SheetRow
+        {
+            public bool IsMarker { get; private set; }
+
+            public object Label { get; private set; }
+
+            public int Number { get; private set; }
+
+            public DateTime Time { get; private set; }
+
+            public static SheetRow ForMarker(object label)
+            {
+                return new SheetRow { IsMarker = true, Label = label };
+            }
+
+            public static SheetRow ForReading(int number, DateTime time)
+            {
+                return new SheetRow { Number = number, Time = time };
+            }
         }
 
         protected abstract void CreateWorkbook(int worksheetCount, Func<string, string> nameSelector);
